Throwing a potion of slowness with metadata 8234 (item 438) gives a much weaker effect than drinking the same potion (item 373). Both last 20, but the drunk one acts at level 3 and the thrown one at level 1. The status effect table spells out every potion separately for each item, so the two lists can drift apart unnoticed.

The thrown 8234 potion should slow as strongly as the drunk one, and the two items should not be able to disagree by accident again. All other potion values, and the reversed instant effects of item 438, must stay as they are.

The table registers potions under two item ids, 373 and 438, with the same metadata values. For SLOWNESS the 373 entries are (90, 0, 1) at 8202, (20, 3, 1) at 8234 and (180, 0, 1) at 8266. The 438 entries are (90, 0, 1), (20, 1, 1) and (180, 0, 1). Two of the three agree exactly, and the third agrees on duration and chance but not on level. That looks like a slip in one copy, not a deliberate rule for thrown potions.

I have to decide which level is right. The other stronger variants in the 438 list give up about half their duration for one level: STRENGTH goes from 180 to 90, JUMP_BOOST from 180 to 90, POISON from 45 to 21. SLOWNESS falls from 90 to 20, a far steeper price, which fits a jump to level 3 better than a single step. So the 373 value is probably the intended one, and the 438 entry is the one that was mistyped or left behind.

The cause is wider than that one number. Nothing ties the two lists together: each 438 line is its own AddStatusEffect call with its own literals, so a balance change made in one place takes effect for only one of the items. Correcting the single literal would cure today's symptom and leave the same trap for the next adjustment. I prefer to state each potion once and have the second item follow from it.

The simplest place for that is AddStatusEffect itself, since every registration goes through it. When the id is 373 and the entry is a normal one, it registers the same data and type for 438 under the same metadata. The storing steps move into a small private method, SetStatusEffect, which takes a ready ItemKey, so both registrations run through identical code. The signature of AddStatusEffect stays, and the 373 calls in the constructor need no rewriting.

I considered two other shapes. A separate method for potions would make the pairing visible at each call, but it means rewriting every 373 line just to drop an argument, and a plain AddStatusEffect call with 373 would still compile and quietly skip the second item. Copying all 373 keys to 438 after the table is built would need the id and metadata read back out of ItemKey, and would mean walking the inner maps while adding to them. Acting at registration time avoids both problems.

Take the broken case first. Today the data stored under SLOWNESS for (438, 8234) is duration 20, level 1, chance 1, while (373, 8234) holds duration 20, level 3, chance 1. Afterwards the call for 373 with 8234 stores one StatusEffectData under both keys, so the thrown potion gets duration 20, level 3, chance 1. The normal type for (438, 8234) is SLOWNESS before and after.

Now a case that must not move. POISON at 8228 is (21, 1, 1) for both items today, so dropping the 438 line and letting the 373 line supply it yields the same duration, level and chance. The same should hold for the remaining pairs, and because I take out a whole list, each 438 line has to be checked against its 373 counterpart for both value and presence. The visible difference should be confined to the slowness level.

The reverse entries need care. Item 438 has four of them: INSTANT_HEALTH for 8204 and 8236, and INSTANT_DAMAGE for 8197 and 8229. They belong to 438 alone, so they stay as explicit calls with isReverse set, and the pairing applies only to normal registrations. For (438, 8204) the normal type INSTANT_DAMAGE now comes from the 373 entry, while the reverse call still stores INSTANT_HEALTH in the reverse map. The two sets of data sit under different effect types, so neither overwrites the other, whichever comes first. The comment there speaks of a normal registration below it, which stops being true, so I reword it.

Order matters in this table because a repeated item and type replaces what came before. The paired entry is written at the moment of the 373 call, earlier than the 438 lines used to run. Each potion metadata in the 438 list has a single normal type, so its normal type does not depend on that timing. It also leaves a useful way out: if a thrown potion should ever differ on purpose, an explicit 438 registration placed after the 373 one wins, and the difference is then plain to see.

One side effect is that both items now hold the same StatusEffectData object instead of two equal ones. That would matter only if some consumer altered the object it received. The service is bound as a single instance behind IStatusEffectService, so such a consumer would already be corrupting the table for everyone, and sharing between two potion items adds little to that. It is still worth a quick look that callers treat the data as read-only.

Since the 438 potions no longer appear as normal entries in the constructor, a reader searching for them needs a pointer. I give the two ids names, PotionId and SplashPotionId, with a comment that says how they relate, and put a short remark where the 373 potions begin and another at the slowness group. The summary on AddStatusEffect also has to mention the second registration, because otherwise the method does more than it claims.

A test should pin the corrected value: SLOWNESS data for (438, 8234) has duration 20 and level 3. It should then go through the full list of potion metadata and assert that 373 and 438 give equal duration, level and chance for the same type, which is the property that was missing. Finally it should confirm that (438, 8204) is INSTANT_DAMAGE normally and INSTANT_HEALTH when reversed, and that (438, 8197) is the mirror of that, so the pairing cannot swallow the reversed behaviour.

@@ -16,6 +16,11 @@
 {
     public class StatusEffectService : IStatusEffectService
     {
+        // The two potion items. They share metadata values and normal effects, so the table states
+        // each potion once, under PotionId, and AddStatusEffect registers SplashPotionId with it.
+        private const int PotionId = 373;
+        private const int SplashPotionId = 438;
+
         /// <summary>
         /// Maps an effect type to an inner map from (item id, metadata) to data. One item can
         /// appear under several types, as (322, 1) does under REGENERATION, INSTANT_HEALTH,
@@ -52,6 +57,8 @@
             
             AddStatusEffect(new StatusEffectData(4, 0, 1), pStatusEffectType.POISON, 375);
             AddStatusEffect(new StatusEffectData(4, 0, 0.6f), pStatusEffectType.POISON, 394);
+            // Every normal 373 entry, here and below, also registers item 438 with the same
+            // metadata, type and data.
             AddStatusEffect(new StatusEffectData(45, 0, 1), pStatusEffectType.POISON, 373, 8196);
             AddStatusEffect(new StatusEffectData(90, 0, 1), pStatusEffectType.POISON, 373, 8260);
             AddStatusEffect(new StatusEffectData(21, 1, 1), pStatusEffectType.POISON, 373, 8228);
@@ -93,6 +100,7 @@
             AddStatusEffect(new StatusEffectData(480, 0, 1), pStatusEffectType.MOVEMENT_SPEED, 373, 8258);
             AddStatusEffect(new StatusEffectData(90, 1, 1), pStatusEffectType.MOVEMENT_SPEED, 373, 8226);
             
+            // 8234 is much shorter than 8202 but three levels stronger, for both potion items.
             AddStatusEffect(new StatusEffectData(90, 0, 1), pStatusEffectType.SLOWNESS, 373, 8202);
             AddStatusEffect(new StatusEffectData(20, 3, 1), pStatusEffectType.SLOWNESS, 373, 8234);
             AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.SLOWNESS, 373, 8266);
@@ -110,64 +118,25 @@
             AddStatusEffect(new StatusEffectData(4, 0, 1), pStatusEffectType.POISON, 375);
             AddStatusEffect(new StatusEffectData(300, 0, 1), pStatusEffectType.DAMAGE_RESISTANCE, 322, 1);
             AddStatusEffect(new StatusEffectData(4, 0, 0.6f), pStatusEffectType.POISON, 394);
-            AddStatusEffect(new StatusEffectData(45, 0, 1), pStatusEffectType.POISON, 438, 8196);
-            AddStatusEffect(new StatusEffectData(90, 0, 1), pStatusEffectType.POISON, 438, 8260);
-            AddStatusEffect(new StatusEffectData(21, 1, 1), pStatusEffectType.POISON, 438, 8228);
-            
-            AddStatusEffect(new StatusEffectData(45, 0, 1), pStatusEffectType.REGENERATION, 438, 8193);
-            AddStatusEffect(new StatusEffectData(90, 0, 1), pStatusEffectType.REGENERATION, 438, 8257);
-            AddStatusEffect(new StatusEffectData(21, 1, 1), pStatusEffectType.REGENERATION, 438, 8225);
+            
             // This has the same type and item as the earlier REGENERATION entry for 322, so this
             // level 1 data is what GetEffectData returns.
             AddStatusEffect(new StatusEffectData(5, 1, 1), pStatusEffectType.REGENERATION, 322);
             
             AddStatusEffect(new StatusEffectData(120, 0, 1), pStatusEffectType.INSTANT_HEALTH, 322);
             
-            AddStatusEffect(new StatusEffectData(0, 0, 1), pStatusEffectType.INSTANT_HEALTH, 438, 8197);
-            AddStatusEffect(new StatusEffectData(0, 1, 1), pStatusEffectType.INSTANT_HEALTH, 438, 8229);
             // Reverse entry: (438, 8204) stores INSTANT_HEALTH data in the reverse map, while the
-            // normal INSTANT_DAMAGE registration below sets its normal type. So GetEffectType(438,
-            // 8204) gives INSTANT_DAMAGE, and gives INSTANT_HEALTH only with isReverse true.
+            // INSTANT_DAMAGE registration of (373, 8204) above sets its normal type. So
+            // GetEffectType(438, 8204) gives INSTANT_DAMAGE, and gives INSTANT_HEALTH only with
+            // isReverse true.
             AddStatusEffect(new StatusEffectData(0, 0, 1), pStatusEffectType.INSTANT_HEALTH, 438, 8204, true);
             AddStatusEffect(new StatusEffectData(0, 1, 1), pStatusEffectType.INSTANT_HEALTH, 438, 8236, true);
             
-            AddStatusEffect(new StatusEffectData(0, 0, 1), pStatusEffectType.INSTANT_DAMAGE, 438, 8204);
-            AddStatusEffect(new StatusEffectData(0, 1, 1), pStatusEffectType.INSTANT_DAMAGE, 438, 8236);
             // Mirror of the case above: 8197 and 8229 are INSTANT_HEALTH normally and
             // INSTANT_DAMAGE when reversed.
             AddStatusEffect(new StatusEffectData(0, 0, 1), pStatusEffectType.INSTANT_DAMAGE, 438, 8197, true);
             AddStatusEffect(new StatusEffectData(0, 1, 1), pStatusEffectType.INSTANT_DAMAGE, 438, 8229, true);
             
-            AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.FIRE_RESISTANCE, 438, 8195);
-            AddStatusEffect(new StatusEffectData(480, 0, 1), pStatusEffectType.FIRE_RESISTANCE, 438, 8259);
-            
-            AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.STRENGTH, 438, 8201);
-            AddStatusEffect(new StatusEffectData(480, 0, 1), pStatusEffectType.STRENGTH, 438, 8265);
-            AddStatusEffect(new StatusEffectData(90, 1, 1), pStatusEffectType.STRENGTH, 438, 8233);
-            
-            AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.NIGHT_VISION, 438, 8198);
-            AddStatusEffect(new StatusEffectData(480, 0, 1), pStatusEffectType.NIGHT_VISION, 438, 8262);
-            
-            AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.INVISIBILITY, 438, 8206);
-            AddStatusEffect(new StatusEffectData(480, 0, 1), pStatusEffectType.INVISIBILITY, 438, 8270);
-            
-            AddStatusEffect(new StatusEffectData(120, 0, 1), pStatusEffectType.WEAKNESS, 438, 8200);
-            AddStatusEffect(new StatusEffectData(240, 0, 1), pStatusEffectType.WEAKNESS, 438, 8264);
-            
-            AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.MOVEMENT_SPEED, 438, 8194);
-            AddStatusEffect(new StatusEffectData(480, 0, 1), pStatusEffectType.MOVEMENT_SPEED, 438, 8258);
-            AddStatusEffect(new StatusEffectData(90, 1, 1), pStatusEffectType.MOVEMENT_SPEED, 438, 8226);
-            
-            AddStatusEffect(new StatusEffectData(90, 0, 1), pStatusEffectType.SLOWNESS, 438, 8202);
-            AddStatusEffect(new StatusEffectData(20, 1, 1), pStatusEffectType.SLOWNESS, 438, 8234);
-            AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.SLOWNESS, 438, 8266);
-            
-            AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.WATER_BREATHING, 438, 8205);
-            AddStatusEffect(new StatusEffectData(480, 0, 1), pStatusEffectType.WATER_BREATHING, 438, 8269);
-            
-            AddStatusEffect(new StatusEffectData(180, 0, 1), pStatusEffectType.JUMP_BOOST, 438, 8203);
-            AddStatusEffect(new StatusEffectData(480, 0, 1), pStatusEffectType.JUMP_BOOST, 438, 8267);
-            AddStatusEffect(new StatusEffectData(90, 1, 1), pStatusEffectType.JUMP_BOOST, 438, 8235);
             AddStatusEffect(new StatusEffectData(15, 2, 1), pStatusEffectType.NAUSEA, 349, 3);
         }
 
@@ -222,17 +191,31 @@
         }
         
         /// <summary>
+        /// Registers one effect of an item. A normal PotionId entry is registered for
+        /// SplashPotionId as well, so both potion items always act alike. Reverse entries apply
+        /// only to the item they name. A later explicit SplashPotionId entry would still win.
+        /// </summary>
+        private void AddStatusEffect(StatusEffectData data, pStatusEffectType effectType, int id, int metadata = 0, bool isReverse = false)
+        {
+            SetStatusEffect(data, effectType, new ItemKey(id, metadata), isReverse);
+
+            if (id == PotionId && !isReverse)
+            {
+                SetStatusEffect(data, effectType, new ItemKey(SplashPotionId, metadata), false);
+            }
+        }
+
+        /// <summary>
         /// Creates the inner map for a type on first use, then sets the data by indexer, so a
         /// repeated type and item replaces the earlier data. isReverse decides which type map the
         /// item goes into, and the other map is left untouched.
         /// </summary>
-        private void AddStatusEffect(StatusEffectData data, pStatusEffectType effectType, int id, int metadata = 0, bool isReverse = false)
+        private void SetStatusEffect(StatusEffectData data, pStatusEffectType effectType, ItemKey itemKey, bool isReverse)
         {
             if (!_effectsData.ContainsKey(effectType))
             {
                 _effectsData[effectType] = new Dictionary<ItemKey, StatusEffectData>();
             }
-            var itemKey = new ItemKey(id, metadata);
             _effectsData[effectType][itemKey] = data;
 
             if (isReverse)
